When the wiper sucks up the pool water, the water does not drain. One second after the suction starts, all three water layers simply vanish in a single frame. The small stepwise fade that the code seems to intend never shows, because every step runs in the same frame. The water should visibly fade out while the wiper shakes and the shower sound plays, and designers should be able to set how long that takes in the Inspector. Setting it to zero should keep today's instant clear. The stars and the unlock of the next button should still follow the drain.

Today suckwater plays the shower sound, starts a looping ShakeScale on the wiper, and calls Invoke("removewater123", 1). removewater123 checks `counter <= 20`. If that holds, it bumps counter, writes new alphas into the three tk2dSprite colours and calls itself straight away. Nothing yields between passes, so all 21 passes and the final else branch run inside the one Invoke callback, in a single frame. The doc comment above the method already says so.

Even if the passes were spread out, they would show almost nothing. Twenty-one steps of 0.001, 0.004 and 0.008 take Water to 0.979, Water1 to 0.916 and Water3 to 0.832, assuming they start at alpha 1. The else branch then snaps all three to 0. So the whole "fade" is a jump from roughly full opacity to nothing. The fix cannot be just to delay the recursion. The alpha curve itself has to reach zero over a span of time a player can see.

One idea the code suggests is to replace the direct recursive call with Invoke("removewater123", interval). I reject that because it keeps the tiny decrements and the final snap. Scaling the decrements up to fit 21 steps would still tie the look to a fixed step count and to the frame-independent timing of Invoke. That gives a visibly stepped fade.

A coroutine that yields every frame and lerps each sprite's alpha from its starting value to 0 by elapsed time is smoother. It also depends only on the duration. The file already uses coroutines in the same way, since particles is started with StartCoroutine from Start and from addeffect123. Mathf, Time and Color all come from UnityEngine, which is already imported, and tk2dSprite is already used, so no new imports are needed.

I add a public float waterFadeTime with a default of 2 seconds, so it can be tuned per scene in the Inspector. A value of zero or less keeps the old behaviour: removewater123 clears the three alphas at once and schedules stopshakes12 as it does today. removewater123 keeps its name and stays the entry point, because suckwater reaches it by string through Invoke.

Its body becomes a small dispatcher. If counter is still 0 and waterFadeTime is positive, it starts a new fadewater coroutine. Otherwise it calls a new clearwater method. clearwater holds exactly what the old else branch did: it sets all three colours to white with alpha 0 and calls Invoke("stopshakes12", 1.0f). So the one-second tail of sound and shake after the water is gone stays as it is.

counter keeps its role as a once-per-scene guard, and Start still resets it to 0. It now counts fade frames instead of recursion passes. The coroutine raises it on every loop iteration, including the first, which runs synchronously inside StartCoroutine. That means counter is already 1 by the time removewater123 returns. A second call in the same frame or later falls through to clearwater instead of starting a second fade on top of the first.

The field's doc comment and the "Must start at zero" comment in Start need rewording to match. The suckwater doc comment should say that the fade now lasts waterFadeTime, so the shake and the shower sound now run for that long plus the one second before the fade and the one second before stopshakes12.

Inside the coroutine I look up the three sprites once, through GameObject.Find with the same exact names, and store their starting alphas. Then I loop while elapsed is below waterFadeTime. Each iteration sets each colour to new Color(1f, 1f, 1f, Mathf.Lerp(start, 0f, t)), with t = elapsed / waterFadeTime. It then yields null and adds Time.deltaTime. After the loop it calls clearwater, so the end state is exactly alpha 0 however the last frame landed.

I keep building a fresh white Color as the old code did, and I keep the comment noting that any tint is lost. Preserving the tint would be a separate behaviour change that nobody asked for. The ping-pong ScaleTo tweens on Water1 and Water3 only touch scale, so they do not interfere with the alpha writes.

Two examples. With waterFadeTime at 2 and all three sprites starting at alpha 1, the frame where elapsed reaches 1.0 gives t = 0.5, so every layer sits at 0.5. On the first frame at or past 2.0 the loop exits and clearwater sets all to 0. stopshakes12 then runs one second later, about four seconds after wiperfunction's tween completes: 1 second of Invoke, 2 of fade and 1 of tail. Under the present lines the same sprites go 1 to 0.979, 0.916 and 0.832, then 0, all in one frame, and stopshakes12 follows one second later. With waterFadeTime at 0, removewater123 goes straight to clearwater and the timing matches today's.

Edge cases remain. If a sprite starts below full alpha, the lerp starts from that value instead of assuming 1. If the duration is shorter than one frame, the first iteration leaves the alphas at their start values, and the next frame exits to clearwater. If a designer changes waterFadeTime while the fade runs, the loop reads the current value each frame, which is acceptable. A play-mode test should pin down four things: alphas at about half the duration are about half their start; all three are exactly 0 and stopshakes12 fires one second after the duration ends; a zero duration reproduces the instant clear; and a second call to removewater123 after the fade has begun does not start a second fade.

@@ -24,10 +24,15 @@
 	public GameObject Wiper,Towel;
 	public GameObject Wiperparticles;
 	/// <summary>
-	/// Counts the passes of removewater123. It is reset only in Start, so the fade sequence can run
-	/// once per scene load.
+	/// Counts the frames of the water fade started by removewater123. It is reset only in Start, so
+	/// the gradual fade can run once per scene load; any later call clears the water at once.
 	/// </summary>
 	public int counter;
+	/// <summary>
+	/// Seconds the three water sprites take to fade out once the wiper starts sucking. Zero or less
+	/// clears them at once, in a single step.
+	/// </summary>
+	public float waterFadeTime = 2.0f;
 	// Use this for initialization
 	void Start () {
 		// The sorting orders here and in the other particle calls put the effects above the
@@ -87,7 +92,7 @@
 		GameManager.Instance.wiperReachedWater = false;
 		GameManager.Instance.check28 = false;
 		GameManager.Instance.check29 = false;
-		// Must start at zero for removewater123's pass count to work.
+		// Must start at zero, or removewater123 skips the gradual fade and clears the water at once.
 		counter = 0;
 	}
 	
@@ -203,7 +208,7 @@
 	}
 	/// <summary>
 	/// The ShakeScale loops in ping-pong and keeps going until stopshakes12 replaces it. The fade
-	/// itself starts one second later.
+	/// itself starts one second later and lasts waterFadeTime seconds.
 	/// </summary>
 	void suckwater()
 	{
@@ -219,33 +224,57 @@
 	
 	
 	/// <summary>
-	/// This recurses directly with no delay, so every pass runs in the same frame. Trace from
-	/// counter 0: calls 1 to 21 raise counter to 21 and lower alpha by 21 steps, that is 0.021 on
-	/// Water, 0.084 on Water1 and 0.168 on Water3. Call 22 fails the test and sets all three alphas
-	/// to 0 outright.
+	/// Fades the three water sprites out over waterFadeTime seconds, one step per frame, then
+	/// clears them. The fade runs only while counter is still 0 and waterFadeTime is above 0;
+	/// otherwise all three alphas are set to 0 outright.
 	/// </summary>
 	void removewater123()
 	{
-
-		if (counter <= 20) {
+		if (counter == 0 && waterFadeTime > 0f) {
+			StartCoroutine (fadewater ());
+		} else {
+			clearwater ();
+		}
+	}
+
+	/// <summary>
+	/// Each frame raises counter by one and lowers every sprite's alpha in proportion to the
+	/// elapsed time, from the alpha it had when the fade began toward 0.
+	/// </summary>
+	IEnumerator fadewater()
+	{
+		// Building a new Color also forces RGB to white, so any tint on these sprites is lost.
+		// The objects must exist under these exact names.
+		tk2dSprite water = GameObject.Find ("Water").GetComponent<tk2dSprite> ();
+		tk2dSprite water1 = GameObject.Find ("Water1").GetComponent<tk2dSprite> ();
+		tk2dSprite water3 = GameObject.Find ("Water3").GetComponent<tk2dSprite> ();
+		float start = water.color.a;
+		float start1 = water1.color.a;
+		float start3 = water3.color.a;
+		float elapsed = 0f;
+
+		while (elapsed < waterFadeTime) {
 			counter = counter + 1;
-
-			// Building a new Color also forces RGB to white, so any tint on these sprites is lost.
-			// The Find call is repeated on each line, so the objects must exist under these exact
-			// names.
-			GameObject.Find ("Water").transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("Water").transform.GetComponent<tk2dSprite> ().color.a - 0.001f);
-			GameObject.Find ("Water1").transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("Water1").transform.GetComponent<tk2dSprite> ().color.a - 0.004f);
-
-			GameObject.Find ("Water3").transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("Water3").transform.GetComponent<tk2dSprite> ().color.a - 0.008f);
-			removewater123 ();
-			
-		} else {
-			GameObject.Find("Water").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
-			GameObject.Find("Water1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
-			GameObject.Find("Water3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
-			// The sound and shake keep running for one more second after the water is gone.
-			Invoke("stopshakes12",1.0f);
+			float t = elapsed / waterFadeTime;
+			water.color = new Color (1f, 1f, 1f, Mathf.Lerp (start, 0f, t));
+			water1.color = new Color (1f, 1f, 1f, Mathf.Lerp (start1, 0f, t));
+			water3.color = new Color (1f, 1f, 1f, Mathf.Lerp (start3, 0f, t));
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
+		clearwater ();
+	}
+
+	/// <summary>
+	/// Sets all three water alphas to 0 and schedules stopshakes12.
+	/// </summary>
+	void clearwater()
+	{
+		GameObject.Find("Water").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
+		GameObject.Find("Water1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
+		GameObject.Find("Water3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
+		// The sound and shake keep running for one more second after the water is gone.
+		Invoke("stopshakes12",1.0f);
 
 
 
